Dragging a station row starts on the very first mouse press on the row, its logo or its name. Any button does this, right and middle included. A plain click therefore enters a move-drag loop, and a slight slip of the mouse can drop the station onto a neighbouring row and reorder the list by accident.

A drag should start only when the left button is held and the mouse has moved past the system's normal drag distance. Plain clicks and other buttons should not reorder anything. The drag, once started, should still carry the item itself.

Today cStaniceListItem_MouseDown is wired to the MouseDown event of the user control, of picLogo and of labNazev. It does one thing: it calls this.DoDragDrop(this, DragDropEffects.Move). It never looks at which button was pressed and never waits for the mouse to move. Every press of any button on the row's background, the logo or the name starts a modal drag operation straight away.

That causes two problems. First, a right or middle press starts a move drag exactly like a left press, which nobody expects from those buttons. Second, a left click with no intent to drag still starts the drag loop, and the drop happens wherever the button is released. The list takes the dropped item by its type and moves it to the slot of the item under the cursor. So a click whose release lands a few pixels lower, on the next row, reorders the stations. Starting DoDragDrop inside MouseDown also swallows the rest of the click sequence, which is another sign that the drag starts too early.

The usual Windows Forms pattern is the one I want. On a left-button press I remember where the press happened, as a small rectangle the size of SystemInformation.DragSize centred on that point. On mouse move, with the left button still down, I start DoDragDrop only once the pointer has left that rectangle. On mouse up I forget the rectangle, so a click that never moved far enough leaves no pending drag. A press with any other button clears the rectangle, so it can never lead to a drag.

One detail matters here. The events come from three different controls, and each reports e.Location in its own client coordinates. A press on labNazev and a later move reported by the user control would not be comparable. So I convert every location to screen coordinates through ((Control)sender).PointToScreen(e.Location) and keep the drag rectangle in screen space.

Mouse capture makes this work across children. The control that received the press keeps receiving MouseMove until the button is released, even if the pointer leaves it. That is why MouseMove and MouseUp must be hooked on the same three controls as MouseDown: the user control itself, picLogo and labNazev. txtChanel and the two buttons stay out of it, as they are today. Typing a channel or clicking an arrow must not drag.

I considered two lighter alternatives. One is to check e.Button == MouseButtons.Left in the existing handler and keep starting the drag on the press. That stops right-button drags, but a plain left click would still enter the drag loop and could still reorder on a slipped release. The other is a fixed pixel threshold written into the code. SystemInformation.DragSize is the platform's own setting and is what other drag sources use, so it is the better bound.

The state is one private Rectangle field, empty when no drag is pending. Rectangle.Empty works as the "nothing pending" marker. A real drag box always has a non-zero size because DragSize does, so it can never equal Rectangle.Empty. When the drag starts I reset the field to Rectangle.Empty before calling DoDragDrop. DoDragDrop blocks until the drop, and moves reported after it returns must not start a second drag.

Here is an example with a drag size of 4 by 4. A left press on the name at screen point (100, 200) gives a box with X = 98, Y = 198, width 4 and height 4. Rectangle.Contains accepts x from 98 to 101 and y from 198 to 201. A move to (101, 201) stays inside, so nothing happens. A move to (102, 200) is outside, so the drag starts and carries the item just as before. Under the present code the drag would have started at the press itself, before any move. If the button is released at (100, 201), the present code finishes a drag and drops on this item. With the change, MouseUp simply clears the box and nothing is dropped.

A second example is a right-button press at the same point. Today that starts DoDragDrop at once. With the change, the MouseDown handler sees a button other than Left and sets the box to Rectangle.Empty. The MouseMove handler also requires the Left button and a non-empty box, so no drag can follow.

Callers need no changes. The constructor, Load, MovePrev, MoveNext and Stanice keep their signatures and behaviour. The drag data is still the cStaniceListItem itself with DragDropEffects.Move, so the drop handler in the list, which takes the item by its type, keeps working. The only difference a user notices is when a drag starts: after a small left-button move instead of on any press.

Two comments become false and must be mended. The header comment says that a mouse press on the item, its logo or its name starts a move drag. The class summary says that pressing the mouse on the item starts dragging it. Both should describe a left-button press followed by a move past the system drag distance. The comment in the MouseDown handler about how cStaniceList takes the dropped item belongs with the DoDragDrop call, so it moves to the MouseMove handler.

A test should cover these points: a left press followed by a move inside the drag box does not start a drag, and a move outside it does. A press with the right or middle button never starts one. A MouseUp between press and move cancels the pending drag. A press on labNazev followed by moves reported by the same label, in its own coordinates, is measured correctly in screen space. It should also check that typing in txtChanel and clicking the arrow buttons still work as before and never start a drag.

@@ -2,8 +2,9 @@
  * Shows one cStaniceTV as a row and writes channel edits straight back into that same object. Load
  * sets the shown name, channel and logo. The logo is read from the "loga_tv" data folder only when
  * the file exists, and a failed read is logged. The arrow buttons raise MovePrev or MoveNext with
- * the item as sender, and a mouse press on the item, its logo or its name starts a move drag that
- * carries the item itself.
+ * the item as sender, and a left-button press on the item, its logo or its name starts a move drag
+ * that carries the item itself once the mouse has moved beyond the system drag distance; a plain
+ * click or a press with another button drags nothing.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// One station in cStaniceList: logo, name, editable channel number and buttons that move it
-    /// up or down. Pressing the mouse on the item starts dragging it onto another item.
+    /// up or down. Pressing the left mouse button on the item and moving the mouse a little starts
+    /// dragging it onto another item.
     /// </summary>
     public class cStaniceListItem : UserControl
     {
@@ -33,6 +35,11 @@
         private TextBox txtChanel;
         private Button btnPrev;
         private Button btnNext;
+        /// <summary>
+        /// Screen area around the last left-button press; the drag starts when the mouse leaves it.
+        /// Rectangle.Empty means no drag is pending.
+        /// </summary>
+        private Rectangle dragBox = Rectangle.Empty;
 
         public cStaniceListItem(cStaniceTV st)
         {
@@ -95,9 +102,42 @@
 
         private void cStaniceListItem_MouseDown(object sender, MouseEventArgs e)
         {
-            // cStaniceList takes the dropped item by its type and moves it to the slot of the
-            // item under the cursor.
-            this.DoDragDrop(this, DragDropEffects.Move);
+            if (e.Button == MouseButtons.Left)
+            {
+                // Kept in screen coordinates, because the press and the later moves may be
+                // reported by different controls of the item.
+                Point p = ((Control)sender).PointToScreen(e.Location);
+                Size ds = SystemInformation.DragSize;
+                dragBox = new Rectangle(new Point(p.X - ds.Width / 2, p.Y - ds.Height / 2), ds);
+            }
+            else
+            {
+                dragBox = Rectangle.Empty;
+            }
+        }
+
+        private void cStaniceListItem_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left || dragBox == Rectangle.Empty)
+            {
+                return;
+            }
+
+            if (!dragBox.Contains(((Control)sender).PointToScreen(e.Location)))
+            {
+                // Cleared first: DoDragDrop blocks until the drop, and moves after it must not
+                // start another drag.
+                dragBox = Rectangle.Empty;
+                // cStaniceList takes the dropped item by its type and moves it to the slot of the
+                // item under the cursor.
+                this.DoDragDrop(this, DragDropEffects.Move);
+            }
+        }
+
+        private void cStaniceListItem_MouseUp(object sender, MouseEventArgs e)
+        {
+            // A click that never left the drag box leaves no pending drag behind.
+            dragBox = Rectangle.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -127,6 +167,8 @@
             this.picLogo.SizeMode = PictureBoxSizeMode.Zoom;
             this.picLogo.TabStop = false;
             this.picLogo.MouseDown += new MouseEventHandler(this.cStaniceListItem_MouseDown);
+            this.picLogo.MouseMove += new MouseEventHandler(this.cStaniceListItem_MouseMove);
+            this.picLogo.MouseUp += new MouseEventHandler(this.cStaniceListItem_MouseUp);
             // 
             // labNazev
             // 
@@ -135,6 +177,8 @@
             this.labNazev.Name = "labNazev";
             this.labNazev.Size = new Size(260, 16);
             this.labNazev.MouseDown += new MouseEventHandler(this.cStaniceListItem_MouseDown);
+            this.labNazev.MouseMove += new MouseEventHandler(this.cStaniceListItem_MouseMove);
+            this.labNazev.MouseUp += new MouseEventHandler(this.cStaniceListItem_MouseUp);
             // 
             // txtChanel
             // 
@@ -177,6 +221,8 @@
             this.Name = "cStaniceListItem";
             this.Size = new Size(460, 30);
             this.MouseDown += new MouseEventHandler(this.cStaniceListItem_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.cStaniceListItem_MouseMove);
+            this.MouseUp += new MouseEventHandler(this.cStaniceListItem_MouseUp);
             ((ISupportInitialize)(this.picLogo)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
